Looking up an element by path currently requires one finished string. Code that holds the system, component and connector names as separate values therefore has to put the slashes in itself at every call. Callers should be able to pass the parts of a path individually, for both the untyped and the typed lookup. Existing single-string calls and existing navigator implementations must keep working unchanged.

Both lookups on IPathNavigator take the path as a single elementPath string, and the documented example, "../System1/Elements/Component1/Connectors/Connector1", shows that the steps are separated by a slash. A caller that knows the component and connector names only at run time has to interpolate or concatenate that string. This is easy to get wrong by one slash, and it spreads knowledge of the separator over all callers. The need comes from the signatures themselves, since nothing in the contract accepts the parts.

The obvious place for the new overloads is the interface, but a new abstract member would break PathNavigator, which implements it, and any other implementation. A default interface body would avoid that, but it depends on the target framework supporting such bodies, which I would have to check first. It would also put a string and a string[] overload side by side, so a call with a literal null path would become ambiguous. Extension methods have neither problem. C# considers an applicable instance method before any extension, so every call with one string still binds to the existing member. I keep the extensions next to the interface, in the same namespace, so code that already imports IPathNavigator finds them without another using directive.

Take the parts "..", "System1", "Elements" and "Component1". Today, passing them as four arguments after rootElement does not compile, and the caller has to write "../System1/Elements/Component1". With the extension, string.Join produces exactly that string and hands it to the existing ResolvePath. The parts "../System1/Elements" and "Component1" give the same string, because a part may itself contain several steps. The typed variant does the same and keeps the class and ISystemDataElement constraints on TResult, so the result or failure is whatever the navigator already returns for the joined path.

I join the parts exactly as they are given. Dropping an empty part would be tempting, but if a component name is accidentally empty, the lookup would then silently use a shorter path and could return the wrong element. Trimming slashes would likewise alter what the caller asked for. As a consequence, "Elements", "" and "Component1" become "Elements//Component1", and no parts at all become an empty path. What these mean is left to the navigator, as it is for a hand-written string, and the documentation says that the parts are joined unchanged.

The two existing methods also need a remark pointing to the new form, otherwise a reader of the interface would hardly notice it. A test with a substitute navigator should pin down the string that arrives for several parts, for a part containing a slash and for an empty part, in both the untyped and the typed form. It should also confirm that a single string reaches the interface method unmodified.

@@ -18,6 +18,8 @@
     /// moving thought the structure directly.</example>
     /// </param>
     /// <returns>The result information of the operation. In case of a success, it carries the requested element.</returns>
+    /// <remarks>To pass the path as separate segments, use
+    /// <see cref="PathNavigatorSegmentExtensions.ResolvePath(IPathNavigator, ISystemDataElement, string[])"/>.</remarks>
     IResult<ISystemDataElement> ResolvePath(ISystemDataElement rootElement, string elementPath);
 
     /// <summary>
@@ -33,6 +35,8 @@
     /// <typeparam name="TResult">The target type of the requested element, must
     /// be a reference type of <see cref="ISystemDataElement"/>.</typeparam>
     /// <returns>The result information of the operation. In case of a success, it carries the requested element with correct type.</returns>
+    /// <remarks>To pass the path as separate segments, use
+    /// <see cref="PathNavigatorSegmentExtensions.ResolvePath{TResult}(IPathNavigator, ISystemDataElement, string[])"/>.</remarks>
     IResult<TResult> ResolvePath<TResult>(ISystemDataElement rootElement, string elementPath)
         where TResult : class, ISystemDataElement;
 
@@ -43,3 +47,30 @@
     /// <returns>The calculated path to the element.</returns>
     string GetPathOf(ISystemDataElement element);
 }
+
+/// <summary>
+/// Extends <see cref="IPathNavigator"/> with overloads that take the element path as separate segments.
+/// </summary>
+public static class PathNavigatorSegmentExtensions
+{
+    private const string SegmentSeparator = "/";
+
+    /// <summary>
+    /// "Resolves" the path built from the given segments, starting at the given <paramref name="rootElement"/>.
+    /// </summary>
+    /// <param name="pathNavigator">The navigator that resolves the path.</param>
+    /// <param name="rootElement">The root element where navigation starts.</param>
+    /// <param name="pathSegments">The segments of the path. They are joined with <c>"/"</c> and otherwise left unchanged,
+    /// so a segment may itself contain several steps, e.g. <c>"../System1"</c>.</param>
+    /// <returns>The result information of the operation. In case of a success, it carries the requested element.</returns>
+    public static IResult<ISystemDataElement> ResolvePath(this IPathNavigator pathNavigator,
+        ISystemDataElement rootElement, params string[] pathSegments)
+        => pathNavigator.ResolvePath(rootElement, string.Join(SegmentSeparator, pathSegments));
+
+    /// <inheritdoc cref="ResolvePath(IPathNavigator, ISystemDataElement, string[])"/>
+    /// <typeparam name="TResult">The target type of the requested element.</typeparam>
+    public static IResult<TResult> ResolvePath<TResult>(this IPathNavigator pathNavigator,
+        ISystemDataElement rootElement, params string[] pathSegments)
+        where TResult : class, ISystemDataElement
+        => pathNavigator.ResolvePath<TResult>(rootElement, string.Join(SegmentSeparator, pathSegments));
+}
